Comparing two lists with `SequenceEqual` ignores the caller's own comparer or predicate when both lists share one backing array: the answer is always true. The same contents in separate arrays can give false, so the result depends on storage the caller knows nothing about. A supplied rule should decide in every case. Comparisons under default equality should stay as quick as they are for a shared array.

Both `SequenceEqual` overloads that take two `BcfReadOnlyArrayList` values fetch the backing arrays and return true as soon as `ReferenceEquals(firstArray, secondArray)` holds. This happens before the comparer or predicate is used at all. The shortcut assumes that every item equals itself. That is the contract of default equality, but nothing obliges a rule passed in by the caller to follow it, and a `Func<TBase, TBase, bool>` in particular may express any relation between two positions.

Take a list holding 1 and 2, compared with itself under the predicate `(a, b) => a < b`. Today the arrays are the same object, so the answer is true and the predicate never runs. If the second list holds 1 and 2 in a separate array, the first pair is 1 and 1, the predicate says false, and so does the method. Without the shortcut the shared case also reaches that first pair and gives false. The comparer overload has the same flaw: with a comparer that treats null as different from everything, a list of null and "a" compared with itself gives true today. Afterwards the first `comparer.Equals` call returns false and the method returns false.

For the predicate overload I drop the shortcut altogether, since I cannot tell from a delegate whether it is reflexive. For the comparer overload I keep it, but only under default equality. Dropping it there too would be simpler, yet callers who pass no comparer would then pay for a full walk over an array compared with itself, with nothing gained. I resolve a null comparer first and then test against `EqualityComparer<TBase>.Default`, so passing the default comparer explicitly is treated just like leaving it out.

The count check now comes ahead of the array check in the comparer overload. That should not alter any answer, because two lists over one array presumably report the same count. Two empty lists still compare as equal, since no pair exists for the rule to reject. Callers can notice two things: a custom rule now runs on shared arrays, so its cost, side effects or exceptions show up there, and a non-reflexive rule can now give false where it gave true. Reflexive rules keep their answer. The signatures stay as they are, which matters because the editor core holds this class as a type symbol and compiles it as an open generic type.

Tests should compare a non-empty list with itself under an always-false predicate and an always-false comparer and expect false from both. They should run the same rules against a separate array with equal contents and expect the same answers. An empty list compared with itself should give true under either rule. Finally, a list of items that count their `Equals` calls should show none when it is compared with itself, both with no comparer and with the default one passed in.

@@ -74,23 +74,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the two lists position by position. A comparer other than the default one is
+        /// consulted even when both lists share one array.
+        /// </summary>
         public static bool SequenceEqual<TDerived, TBase>([NotNull] this BcfReadOnlyArrayList<TBase> source, [NotNull] BcfReadOnlyArrayList<TDerived> items, [CanBeNull] IEqualityComparer<TBase> comparer = null)
             where TDerived : TBase
         {
             var firstArray = source.InnerArray;
             var secondArray = items.InnerArray;
-            // The same backing array on both sides means equal contents, so the element loop is
-            // skipped.
-            if (ReferenceEquals(firstArray, secondArray))
-                return true;
-
             // Lists of different lengths can never match, so the counts are checked before any
             // element is compared.
             if (source.Count != items.Count)
                 return false;
 
+            var defaultComparer = EqualityComparer<TBase>.Default;
             if (comparer == null)
-                comparer = EqualityComparer<TBase>.Default;
+                comparer = defaultComparer;
+            // Under default equality every item equals itself, so the same backing array on both
+            // sides means equal contents and the element loop is skipped. A custom comparer gives
+            // no such promise and has to see the items.
+            if (ReferenceEquals(comparer, defaultComparer) && ReferenceEquals(firstArray, secondArray))
+                return true;
+
             for (int i = 0; i < source.Count; i++)
                 if (!comparer.Equals(firstArray[i], secondArray[i]))
                     return false;
@@ -138,7 +144,7 @@
         /// <typeparam name="TBase">The type of the base.</typeparam>
         /// <param name="source">The source list.</param>
         /// <param name="items">The items.</param>
-        /// <param name="predicate">The predicate.</param>
+        /// <param name="predicate">Decides whether the items at one position match. It is called even when both lists share one array.</param>
         public static bool SequenceEqual<TDerived, TBase>([NotNull] this BcfReadOnlyArrayList<TBase> source, [NotNull] BcfReadOnlyArrayList<TDerived> items, [NotNull] Func<TBase, TBase, bool> predicate)
             where TDerived : TBase
         {
@@ -146,10 +152,8 @@
                 throw new ArgumentNullException(nameof(predicate));
             var firstArray = source.InnerArray;
             var secondArray = items.InnerArray;
-            // The predicate is never called when both lists share one array.
-            if (ReferenceEquals(firstArray, secondArray))
-                return true;
-
+            // There is no shortcut for a shared array: the predicate may reject an item paired
+            // with itself, so only the counts can settle the result early.
             if (source.Count != items.Count)
                 return false;
 
